An exercise record carries the correct answer, the student's answer, the score and a right-or-wrong mark, yet it cannot say whether the student got the question right. Every caller has to compare the two texts itself, so choices given as "b, A" and "A,B" can easily be marked differently from place to place. We want the record to be able to mark itself and report the points earned. Choice order and letter case should not matter, and a question with no correct answer must not be marked. Loading and saving existing records must behave as today.

The class keeps everything needed to mark a question in one place. AnswerInfo_nvarchar holds the correct answer, Answer_nvarchar holds what the student gave, Score_int holds what the question is worth, and IsRight_bit holds the mark. The header comment says outright that the class never compares the two answers and that IsRight_bit holds only what it is set to. So the decision that gives the record its meaning has to be taken by whoever fills it in.

That is awkward because the comparison is not a plain string equality. A multiple-choice answer is a set of option letters, and the order in which a student ticks them says nothing about correctness. If one caller compares raw text and another tidies it first, the same answer can end up with two different marks. The rule belongs beside the data it reads, and there should be one copy of it.

My first thought is to let the IsRight_bit getter work the mark out, or to have the Answer_nvarchar setter refresh it. I reject both. The data layer builds this object and assigns IsRight_bit from the matching database column, so a saved mark has to come back exactly as it was saved. A setter with side effects would also make the result depend on the order in which properties are filled. Marking therefore has to be something a caller asks for, and the existing accessors stay exactly as they are.

I also prefer methods to new read-only properties. The class is marked Serializable and its public properties correspond to stored values. Code that walks those properties, such as a JSON serializer, would probably pick up an extra one and send it out as though it were another stored value. A method avoids that question and also signals that something is being computed.

The operation splits into small parts. CanGrade says whether there is a correct answer to mark against. MatchesAnswer compares the two answers and changes nothing, which suits a preview. Grade writes the outcome to IsRight_bit and returns whether it marked the record at all. GetEarnedScore turns the stored mark and Score_int into points. A private helper, NormalizeAnswer, brings both texts into one comparable form.

The hard part is choosing what counts as equal. Ignoring order everywhere would be wrong, because a written answer such as "New York" is not the same as "York New". So the helper splits the text on common separators and treats it as a choice list only when every piece is a single letter from A to Z. In that case it upper-cases the letters, drops repeats, sorts them and joins them with commas. Anything else is only trimmed and compared as a whole, ignoring case.

Take a record with AnswerInfo_nvarchar "A,B", Answer_nvarchar "b, A" and Score_int 5. Today nothing in the class relates these values, and a caller that compares the texts directly gets false. With the new methods both answers normalise to "A,B", MatchesAnswer returns true, Grade stores "True" under the IsRight_bit key and returns true, and GetEarnedScore returns 5. If the student gives only "A", the mark becomes false and the earned score is 0, since a partly right choice earns no partial credit.

For a written answer, take the correct text "New York" and the student text "new york". Splitting on the space gives pieces longer than one letter, so the helper falls back to the trimmed text, and the comparison that ignores case accepts it. The reversed "York New" stays wrong. Letters run together, such as "AB" against "BA", are also compared as plain text. I leave that deliberately, because without separators there is no safe way to tell a list of options from a short word.

A missing correct answer needs care. The setter turns null into "", so a question without a key and a student without an answer would look equal under a naive comparison and be marked right. MatchesAnswer returns false when the normalised key is empty. Grade goes further: it returns false and leaves IsRight_bit alone, so a mark given by hand on an open question survives. A blank student answer against a real key is simply wrong, which fits the existing fact that null and "" cannot be told apart.

GetEarnedScore reads the stored mark and does not compare the answers again. If a teacher overrides IsRight_bit by hand, the points should follow that decision and not an automatic one. Score_int keeps meaning what the question is worth, so nothing zeroes it for a wrong answer. The price is that the points reflect an old mark if an answer changes and nobody marks the record again, which is acceptable as long as the comment by IsRight_bit says that changing an answer does not refresh it.

The separators cover comma, semicolon, vertical bar and space, along with the full-width comma, the full-width semicolon and the ideographic comma, since the summary comments in this class are in Chinese and such punctuation is likely to be typed. I write those three as Unicode escapes so that the source does not depend on how the file is encoded. The stored texts are never rewritten; normalisation exists only for the comparison. How the pages that collect answers join several choices still has to be checked, because a format such as a JSON array would be compared as whole text and so would be sensitive to order.

Several comments need to move with the behaviour. The header can no longer claim that the answers are never compared. The remark on Score_int that the class never derives one value from the other needs rewording, because the earned points now use both values. The comments beside the two answers and IsRight_bit should say how marking treats them. The only new import is System.Collections.Generic, for the list of letters, and I stay with long-standing library calls because the target framework is probably an older one.

Tests should pin the rule itself: "b, A" matches "A,B", "A,A" matches "A", "A" does not match "A,B", "York New" does not match "New York", and surrounding spaces are ignored. They should also check that a list using the ideographic comma matches one using a plain comma, since that case is easily broken unnoticed.

A second group should pin the state changes. MatchesAnswer leaves IsRight_bit untouched. Grade on a record with an empty key returns false and keeps a mark of true that was set beforehand, while Grade with a key and an empty student answer returns true and stores false. Assigning IsRight_bit directly must still read back what was assigned, whatever the answers say, because loading saved records rests on that.

@@ -3,12 +3,15 @@
  * with no fields of its own. Getters read through GetInt64, GetInt32, GetBoolean or
  * GetExtendedAttribute according to the property type. Setters write the value's text through
  * SetExtendedAttribute under a key made of the property name, a type tag and a number. The
- * question content, the correct answer and the student's answer sit side by side, but the class
- * never compares them, and IsRight_bit holds only what it is set to.
+ * question content, the correct answer and the student's answer sit side by side. No property
+ * compares them: IsRight_bit holds what it was last set to, either by a caller or by Grade, which
+ * marks the record when asked. MatchesAnswer makes the same comparison without storing it, and
+ * GetEarnedScore turns the stored mark into points.
  */
 namespace Ixdarix.WebBase.Components
 {
     using System;
+    using System.Collections.Generic;
 
 
     [Serializable]
@@ -103,6 +106,8 @@
         /// </summary>
         public string AnswerInfo_nvarchar
         {
+            // Grade marks the student's answer against this text. While it is blank the question
+            // cannot be marked automatically.
             get {return GetExtendedAttribute("AnswerInfo_nvarchar:NVarChar:0");}
             set { SetExtendedAttribute("AnswerInfo_nvarchar:NVarChar:0", (value == null) ? "" : value);}
         }
@@ -130,8 +135,8 @@
         public Int32 Score_int
         {
             get {return GetInt32("Score_int:Int:4");}
-            // The score is stored independently of IsRight_bit; the class neither zeroes it for a
-            // wrong answer nor derives one value from the other.
+            // This is what the question is worth, stored independently of IsRight_bit and never
+            // zeroed for a wrong answer; GetEarnedScore gives the points the student earned.
             set { SetExtendedAttribute("Score_int:Int:4", value.ToString());}
         }
         /// <summary>
@@ -141,7 +146,7 @@
         {
             get {return GetExtendedAttribute("Answer_nvarchar:NVarChar:0");}
             // An answer set to null is stored exactly like one set to "", so the two cannot be
-            // told apart afterwards.
+            // told apart afterwards. Grade marks either one as wrong.
             set { SetExtendedAttribute("Answer_nvarchar:NVarChar:0", (value == null) ? "" : value);}
         }
         /// <summary>
@@ -151,7 +156,7 @@
         {
             get {return GetBoolean("IsRight_bit:Bit:1");}
             // Boolean.ToString() gives "True" or "False", and that text is what gets stored under
-            // this key.
+            // this key. Changing an answer does not refresh the mark; call Grade for that.
             set { SetExtendedAttribute("IsRight_bit:Bit:1", value.ToString());}
         }
         /// <summary>
@@ -172,5 +177,83 @@
             // course plan or rule IDs.
             set { SetExtendedAttribute("TopicID_bigint:BigInt:8", value.ToString());}
         }
+        /// <summary>
+        /// 是否可以自动判分(已设置正确答案)
+        /// </summary>
+        public bool CanGrade()
+        {
+            return NormalizeAnswer(AnswerInfo_nvarchar).Length > 0;
+        }
+        /// <summary>
+        /// 学员答案与正确答案是否一致(不修改任何属性)
+        /// </summary>
+        public bool MatchesAnswer()
+        {
+            // With no correct answer there is nothing to match, so two blanks are not a match.
+            string correct = NormalizeAnswer(AnswerInfo_nvarchar);
+            if (correct.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(correct, NormalizeAnswer(Answer_nvarchar), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 自动判分, 结果写入IsRight_bit; 返回是否已判分
+        /// </summary>
+        public bool Grade()
+        {
+            // Without a correct answer the present mark stays, as it may have been given by hand.
+            if (!CanGrade())
+            {
+                return false;
+            }
+            IsRight_bit = MatchesAnswer();
+            return true;
+        }
+        /// <summary>
+        /// 学员实际得分
+        /// </summary>
+        public Int32 GetEarnedScore()
+        {
+            // Follows the stored mark and not a new comparison, so a mark set by hand counts.
+            return IsRight_bit ? Score_int : 0;
+        }
+        /// <summary>
+        /// 统一答案格式, 仅用于比较
+        /// </summary>
+        private static string NormalizeAnswer(string answer)
+        {
+            if (answer == null)
+            {
+                return "";
+            }
+            string text = answer.Trim();
+            // The escapes are the full-width comma, the full-width semicolon and the ideographic
+            // comma.
+            string[] parts = text.Split(
+                new char[] { ',', ';', '|', ' ', '\uFF0C', '\uFF1B', '\u3001' },
+                StringSplitOptions.RemoveEmptyEntries);
+            List<string> letters = new List<string>();
+            foreach (string part in parts)
+            {
+                string letter = part.ToUpperInvariant();
+                // Only a list of single option letters may be reordered; any other text is
+                // compared as a whole.
+                if (letter.Length != 1 || letter[0] < 'A' || letter[0] > 'Z')
+                {
+                    return text;
+                }
+                if (!letters.Contains(letter))
+                {
+                    letters.Add(letter);
+                }
+            }
+            if (letters.Count == 0)
+            {
+                return text;
+            }
+            letters.Sort(StringComparer.Ordinal);
+            return string.Join(",", letters.ToArray());
+        }
     }
 }
